Mystery-mode path blocking in the park map node is hard-coded as a switch that repeats the same two-way condition once per mode. Adding or moving a blocked path means writing another near-identical case. Greying out blocked paths is also inconsistent with travel. It only walks `nearNodes`, so a directly connected node that is blocked but missing from `nearNodes` stays lit, even though `CanTravelTo` refuses it. I want the blocked paths declared once, as data, and read by both travel checks and greying. The current rules (BRIDGE–CAMP, BRIDGE–PICNIC, BRIDGE–EXIT per mode, NONE blocks nothing) must stay exactly as they are.

Today `PathBlockedByMystery` reads `ParkMapManager.instance.currentMysteryNodeMode` and switches on it. NONE returns false straight away. TOP_ACTIVE, MID_ACTIVE and BOT_ACTIVE each test one pair of map types in both directions, using the `a && b || c && d` pattern. Any other mode falls through to the final `return false`. The three active cases differ only in the partner of BRIDGE: CAMP, PICNIC and EXIT. Everything else is duplicated. So the rule set is really a small table written out as control flow. Changing it means copying a case and editing two comparisons correctly, and the precedence trick the comments have to explain gets repeated each time.

The second problem is in `TurnOffBlockedConnections`. It loops over `nearNodes` only, and its doc comment says so openly. `CanTravelTo`, though, decides reachability from the `connections` dictionary built in `Awake` from `nodeConnections` and `minutesToTravel`. The manager probably turns on every entry of `currentNode.nodeConnections` and then calls `TurnOffBlockedConnections`. That means the set of nodes that get lit and the set that gets checked for greying are not the same list.

Take an example. The mode is TOP_ACTIVE and the current node is CAMP. BRIDGE is in CAMP's `nodeConnections` but was never added to `nearNodes`. The manager lights BRIDGE. `TurnOffBlockedConnections` never looks at it, so BRIDGE stays lit. Yet `CanTravelTo(bridge)` returns false, because `PathBlockedByMystery` matches `mapType == MapIDs.CAMP && targetNode.mapType == MapIDs.BRIDGE`. The player sees a path that looks open and is refused when they click it.

I want one purpose served throughout: mystery blocking expressed once and applied the same way to travel and to visuals. The rules become a static array of small entries. Each entry holds a mode and two map types. There is one entry per blocked path: TOP_ACTIVE with BRIDGE and CAMP, MID_ACTIVE with BRIDGE and PICNIC, BOT_ACTIVE with BRIDGE and EXIT. A private nested struct with a constructor keeps the initializer readable. I keep it private, because nothing outside the node needs the table.

I considered a dictionary from mode to partner type. That would bake in the assumption that BRIDGE is always one end and that each mode blocks exactly one path. The array of pairs makes neither assumption. A mode with two entries blocks two paths, and a mode with none blocks nothing, which covers NONE and "any other mode" from the current doc comment without special cases. The table holds three entries, so scanning it is cheaper than any lookup structure worth building.

The matching itself moves into a private static helper. It takes a mode and two map types, skips entries for other modes, and returns true if the entry's two types equal the pair in either order. The symmetric test is written with explicit parentheses, so nobody has to reason about `&&` binding tighter than `||` any more. Because the helper is static and takes the mode as a parameter, it does not depend on the manager singleton. `PathBlockedByMystery` remains the only place that reads `currentMysteryNodeMode`, so the header comment's claim that it reads the mode on every call stays true.

One edge case needs care. In the current switch, NONE returns false without touching `targetNode`. A null entry in `nearNodes` is therefore harmless while no mystery is active, and would only throw in the active modes. If I dropped the NONE case and went straight to the table, I would have to read `targetNode.mapType` first. That would throw in NONE as well, which is a behaviour change nobody asked for. So `PathBlockedByMystery` keeps an explicit early return for NONE before consulting the table. For the active modes, a null target now always throws on `targetNode.mapType`, whereas today the short-circuiting `&&` means it throws only when the current node's map type is one end of that mode's pair.

For `TurnOffBlockedConnections`, I walk `nearNodes` first, in its existing order, and then the keys of `connections`. A `HashSet<ParkMapNode>` of already-checked nodes makes sure a node present in both lists is tested only once. Calling `TurnOff` twice would be harmless, since it only sets a colour, but checking once keeps the intent clear. `System.Collections.Generic` is already imported for `List` and `Dictionary`, so no new import is needed. `HashSet.Add` accepts null, so a null in `nearNodes` goes through the same NONE early return as before. Dictionary keys cannot be null, so the second loop adds no new null risk.

The per-node work sits in a small private helper that does the set check and then `PathBlockedByMystery` and `TurnOff`. Both loops share it, and there is no duplicated body. The method still only greys nodes out and never turns anything back on. That matches the existing doc comment and the manager's pattern of turning everything on first, so I keep that sentence and rewrite only the part that says it walks `nearNodes` and not the dictionary.

Here are two examples, current lines against new ones. First, MID_ACTIVE, current node PICNIC, target BRIDGE. Today the MID_ACTIVE case matches its second clause, `mapType == MapIDs.PICNIC && targetNode.mapType == MapIDs.BRIDGE`, and returns true. After the change, the NONE check passes. The helper finds the MID_ACTIVE entry with from BRIDGE and to PICNIC, and the reversed comparison `from == second && to == first` holds, so it also returns true. Second, TOP_ACTIVE with BRIDGE and PICNIC. Today the TOP_ACTIVE case does not match and breaks to `return false`. After the change, only the TOP_ACTIVE entry is considered, BRIDGE–CAMP does not match BRIDGE–PICNIC, and the result is false. `CanTravelTo` therefore answers exactly as it does now for every mode and pair.

Apart from a null target now throwing in more active-mode cases, the only effect a caller will notice is the visual fix from the CAMP/BRIDGE case above. A node that is a direct connection, is blocked, and is absent from `nearNodes` now gets greyed. If it is already in `nearNodes`, nothing changes. `TimeToNode`, `CanTravelTo`, `Awake`, the hover and click handlers, and every public member name stay untouched. The existing tests that walk `nodeConnections` through `CanTravelTo`, and the assertion that the node past the mystery cannot travel to BRIDGE, keep getting the same answers.

Some comments have to change with the code. The file header says blocking depends on the mode that `PathBlockedByMystery` reads. I extend it to say that the lookup goes through the table, and that greying covers connected as well as near neighbours. The summary on `PathBlockedByMystery` currently lists the three pairs and says NONE and any other mode block nothing. I reword it to point at the table, while still listing today's pairs, so the summary stays accurate.

Tests should pin the equivalence across the full matrix. For each of NONE, TOP_ACTIVE, MID_ACTIVE and BOT_ACTIVE, and for each ordered pair of BRIDGE, CAMP, PICNIC and EXIT nodes, `CanTravelTo` should match the old rules: true only where the nodes are connected and the pair is not the one the mode closes. A separate visual test should set up a node whose `nodeConnections` contains a blocked neighbour that is missing from `nearNodes`. It should call `TurnOffBlockedConnections` and assert that the neighbour's `nodeImage.color` equals its `offColour`. A third check should put a null in `nearNodes` with the mode at NONE and confirm that greying still runs without an exception.

@@ -2,8 +2,9 @@
  * A park map node that stores travel times to its connected nodes and answers whether the player
  * can move to them. Awake turns the two parallel inspector arrays into a lookup, and TimeToNode
  * and CanTravelTo both read it. Blocking depends on ParkMapManager's current mystery mode, which
- * PathBlockedByMystery reads on every call. Hover and click go to ParkMapManager unless this node
- * is the current one, and TurnOff/TurnOn swap the node image between two colours.
+ * PathBlockedByMystery reads on every call and looks up in the mysteryBlocks table. Hover and click
+ * go to ParkMapManager unless this node is the current one, and TurnOff/TurnOn swap the node image
+ * between two colours. TurnOffBlockedConnections greys every blocked neighbour, connected or near.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,29 @@
 	private Dictionary<ParkMapNode, int> connections;
 	public Image nodeImage;
 	public Color originalColour;
+
+	// One path closed by one mystery mode. The path is closed in both directions.
+	private struct MysteryBlock
+	{
+		public MysteryNodeModes mode;
+		public MapIDs from;
+		public MapIDs to;
+
+		public MysteryBlock(MysteryNodeModes mode, MapIDs from, MapIDs to)
+		{
+			this.mode = mode;
+			this.from = from;
+			this.to = to;
+		}
+	}
+
+	// Every path each mystery mode closes. A mode with no entry here, NONE included, closes nothing.
+	private static readonly MysteryBlock[] mysteryBlocks =
+	{
+		new MysteryBlock(MysteryNodeModes.TOP_ACTIVE, MapIDs.BRIDGE, MapIDs.CAMP),
+		new MysteryBlock(MysteryNodeModes.MID_ACTIVE, MapIDs.BRIDGE, MapIDs.PICNIC),
+		new MysteryBlock(MysteryNodeModes.BOT_ACTIVE, MapIDs.BRIDGE, MapIDs.EXIT),
+	};
 
 	void Awake()
 	{
@@ -100,62 +124,76 @@
 	}
 
 	/// <summary>
-	/// Each active mode blocks one path in both directions: BRIDGE to CAMP, BRIDGE to PICNIC or
-	/// BRIDGE to EXIT. NONE and any other mode block nothing.
+	/// Each active mode blocks the paths listed for it in mysteryBlocks, in both directions: today
+	/// BRIDGE to CAMP, BRIDGE to PICNIC or BRIDGE to EXIT. NONE and any mode without an entry block
+	/// nothing.
 	/// </summary>
 	private bool PathBlockedByMystery(ParkMapNode targetNode)
 	{
 		MysteryNodeModes mystMode = ParkMapManager.instance.currentMysteryNodeMode;
 
-		switch (mystMode)
+		// NONE never reads targetNode, so a missing neighbour is harmless while no mystery is active.
+		if (mystMode == MysteryNodeModes.NONE)
 		{
-			case MysteryNodeModes.NONE:
-				{
-					return false;
-				}
-			case MysteryNodeModes.TOP_ACTIVE:
-				{
-					// Because && binds tighter than ||, this tests the BRIDGE–CAMP pair in either
-					// direction. The two cases below follow the same pattern.
-					if (mapType == MapIDs.BRIDGE && targetNode.mapType == MapIDs.CAMP || mapType == MapIDs.CAMP && targetNode.mapType == MapIDs.BRIDGE)
-					{
-						return true;
-					}
-				}
-				break;
-			case MysteryNodeModes.MID_ACTIVE:
-				{
-					if (mapType == MapIDs.BRIDGE && targetNode.mapType == MapIDs.PICNIC || mapType == MapIDs.PICNIC && targetNode.mapType == MapIDs.BRIDGE)
-					{
-						return true;
-					}
-				}
-				break;
-			case MysteryNodeModes.BOT_ACTIVE:
-				{
-					if (mapType == MapIDs.BRIDGE && targetNode.mapType == MapIDs.EXIT || mapType == MapIDs.EXIT && targetNode.mapType == MapIDs.BRIDGE)
-					{
-						return true;
-					}
-				}
-				break;
+			return false;
+		}
+
+		return IsPathBlocked(mystMode, mapType, targetNode.mapType);
+	}
+
+	/// <summary>
+	/// True when the given mode closes the path between the two map types, in either direction.
+	/// </summary>
+	private static bool IsPathBlocked(MysteryNodeModes mode, MapIDs first, MapIDs second)
+	{
+		for (int i = 0; i < mysteryBlocks.Length; i++)
+		{
+			MysteryBlock block = mysteryBlocks[i];
+
+			if (block.mode != mode)
+			{
+				continue;
+			}
+
+			if ((block.from == first && block.to == second) || (block.from == second && block.to == first))
+			{
+				return true;
+			}
 		}
 
 		return false;
 	}
 
 	/// <summary>
-	/// This walks nearNodes, not the connections dictionary, and only greys nodes out. Nothing here
-	/// turns them back on.
+	/// This greys out every blocked neighbour, whether it is listed in nearNodes or in the connections
+	/// dictionary, checking each node once. It only greys nodes out. Nothing here turns them back on.
 	/// </summary>
 	public void TurnOffBlockedConnections()
 	{
+		HashSet<ParkMapNode> checkedNodes = new HashSet<ParkMapNode>();
+
 		for (int i = 0; i < nearNodes.Count; i++)
 		{
-			if (PathBlockedByMystery(nearNodes[i]))
-			{
-				nearNodes[i].TurnOff();
-			}
+			TurnOffIfBlocked(nearNodes[i], checkedNodes);
+		}
+
+		foreach (ParkMapNode connected in connections.Keys)
+		{
+			TurnOffIfBlocked(connected, checkedNodes);
+		}
+	}
+
+	private void TurnOffIfBlocked(ParkMapNode node, HashSet<ParkMapNode> checkedNodes)
+	{
+		// Add returns false for a node already seen through the other list.
+		if (!checkedNodes.Add(node))
+		{
+			return;
+		}
+
+		if (PathBlockedByMystery(node))
+		{
+			node.TurnOff();
 		}
 	}
 }
